When saving the output in the class buffer tool, the suggested file name is always "Buffered", whatever class and buffer size are set. Buffering several classes means retyping the name each time, and a path picked earlier stays put when the numbers change, so the next result can land on the previous one.

Please make the suggested name still start with "Buffered" but also state the class and buffer. While the user keeps that suggestion, the output path should follow later changes to either number, without moving onto an existing file. Names users choose or type themselves must stay untouched.

The browse handler passes the fixed text "Buffered" to BrowseHelpers.BrowseSaveRaster, along with the source layer and a restore key. Whatever non-empty path comes back goes into textBox_output, and nothing else happens there. The two numbers that define the result, numericUpDown_class and numericUpDown_buffer, play no part in the name, and neither control has a ValueChanged handler among the lines that set it up.

That is awkward because this tool invites repeated use. The class box goes up to 100000 and the buffer box runs from 1 to 50, so trying a few combinations on one raster is the obvious way to work. The header comment says the start button writes the new raster to the chosen path and adds it to the map. If the window stays open between runs, which probably depends on a setting, the second run inherits the path of the first.

Take the defaults, class 1 and buffer 2. Today the user browses, accepts the suggestion, and gets something like D:\maps\Buffered.tif, assuming the dialog appends that extension. Changing the class to 3 leaves the box at D:\maps\Buffered.tif, so the output for class 3 is aimed at the file that holds class 1. Nothing in the name tells the user which of the two it contains.

I want the suggestion to come from the numbers. For the same defaults it becomes Buffered_class1_buffer2, and accepting it gives D:\maps\Buffered_class1_buffer2.tif. Moving the class to 3 then turns the box into D:\maps\Buffered_class3_buffer2.tif, with folder and extension carried over from the picked path. Keeping the "Buffered" prefix means these files still sort together with ones made earlier.

A better initial name alone would not be enough. It would be right at the moment of browsing and wrong as soon as a number changes, and a file called class1 that contains class 3 is worse than one with a neutral name. So either the name stays vague or it has to follow the numbers, and following them is what actually saves work.

The delicate part is knowing when the path may be rewritten. I keep the full path in suggestedPath only if its file name, without extension, equals the suggestion that was offered. If the user picks, say, wetlands.tif in the dialog, the field becomes null and the path is left alone from then on. Cancelling the dialog changes neither the box nor the field, because both are assigned only inside the existing check for a non-empty result.

The text box can also be typed into, so the handler compares its current text with suggestedPath and returns when they differ. I prefer that to a flag cleared from a TextChanged handler: the comparison needs no extra event and cannot get out of step when the code itself sets the text. It also means hand-typed text is never passed to the Path methods here, which matters because half-typed text need not be a valid path. Only a path that came from the dialog, or one derived from it, is taken apart.

Following the numbers brings one new risk. A save dialog probably asks before replacing a file, but a path that changes by itself never goes through that question. GetFreePath therefore checks File.Exists and appends _2, _3 and so on until the name is unused. If Buffered_class3_buffer2.tif already exists in the folder, moving to class 3 gives Buffered_class3_buffer2_2.tif. Since I remember the whole path and not just the name, a numbered path keeps following later changes too.

A consequence is that stepping away from a value and back after a run gives a numbered name, because the first file now exists. The same happens if the user agreed in the dialog to replace a file and then nudges a number up and down. I accept that: an extra file is easy to delete, while a silently replaced one is gone. Browsing again remains the way to replace a file on purpose.

Both controls can share one handler, since it reads the two values afresh through GetSuggestedName and does not care which one fired. I attach it after the Value assignments in the form setup, so setting the defaults does not call it; even if it did, suggestedPath would still be null and it would return at once. The values are cast to int, so the name holds whole numbers without separators. The smallest class is 0 unless the setup says otherwise, and no minimum is set beside its maximum, so no minus sign should appear.

I leave the source layer out of the name. A layer's display name can contain characters a file name may not, and it can be long, so it would need cleaning rules of its own. The limit is that choosing another layer without touching the numbers keeps the path as it is, exactly as today. I also add no checkbox for this behaviour: it applies only to a suggestion the user accepted, and typing over the name is already a plain way out.

For callers, the constructor and the existing control names stay as they are. The menu command opens the form with just the manager, and the desktop test opens it through that command, so both keep working. A test that writes its own path into textBox_output and then sets the numbers sees no rewriting, because suggestedPath is null until something is browsed. What does change for anyone watching the dialog is the suggested name; whether the browse helper treats that argument purely as a default name still has to be checked.

A test should pin down four things. With class 1 and buffer 2 an accepted suggestion follows to class3 when the class changes, and to buffer5 when the buffer does. A different name chosen in the dialog stays put, and so does a typed path. An existing target file yields the _2 variant and is not itself chosen. Cancelling the dialog after an accepted suggestion leaves the path still following the numbers.

@@ -4,8 +4,12 @@
  * path. The start button checks both, then writes the new raster under the manager's lock. It
  * reopens the raster from the written path, copies the source layer's symbology onto it and adds
  * it to the manager. Cancel only closes the form with a Cancel result.
+ *
+ * The suggested output name states the class and the buffer. As long as the user keeps that
+ * suggestion, the output path follows later changes to either number.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using QUARONEX.LibGo.Data.Raster;
 using QUARONEX.LibGo.Helpers;
@@ -31,6 +35,13 @@
 	/// </summary>
 	private RasterLayer rasterLayer;
 
+	/// <summary>
+	/// The last output path that was built on a suggested name. Null until such a path is picked,
+	/// and again once the user picks a name of their own. If the text box holds anything else, the
+	/// user has typed there and the path is not updated.
+	/// </summary>
+	private string suggestedPath;
+
 	#endregion
 
 	#region CONSTRUCTORS
@@ -71,12 +82,18 @@
 
 	private void button_BrowseOutput_Click(object sender, System.EventArgs e)
 	{
-		var path = BrowseHelpers.BrowseSaveRaster(this.main, GuiHelpers.RasterOutputRestoreKey, "Buffered", new BaseLayer[] { this.rasterLayer });
+		var suggestedName = this.GetSuggestedName();
+
+		var path = BrowseHelpers.BrowseSaveRaster(this.main, GuiHelpers.RasterOutputRestoreKey, suggestedName, new BaseLayer[] { this.rasterLayer });
 
 		// A null or empty result keeps whatever path the text box already holds.
 		if (!String.IsNullOrEmpty(path))
 		{
 			this.textBox_output.Text = path;
+
+			// Only a path that kept the suggested name follows later changes of the numbers.
+			var keepsSuggestion = Path.GetFileNameWithoutExtension(path) == suggestedName;
+			this.suggestedPath = keepsSuggestion ? path : null;
 		}
 	}
 
@@ -142,6 +159,51 @@
 		// CloseToolWindowsOnSuccess is set.
 		this.DialogResult = DialogResult.Cancel;
 		this.Close();
+	}
+
+	/// <summary>
+	/// Shared by the class and the buffer box: renames the output to match the new numbers.
+	/// </summary>
+	private void classOrBuffer_ValueChanged(object sender, System.EventArgs e)
+	{
+		// No suggestion was accepted, or the user has typed a path since then.
+		if (this.suggestedPath is null || this.textBox_output.Text != this.suggestedPath)
+		{
+			return;
+		}
+
+		var folder = Path.GetDirectoryName(this.suggestedPath);
+		var extension = Path.GetExtension(this.suggestedPath);
+
+		this.suggestedPath = GetFreePath(folder, this.GetSuggestedName(), extension);
+		this.textBox_output.Text = this.suggestedPath;
+	}
+
+	/// <summary>
+	/// File name without extension that states the current class and buffer.
+	/// </summary>
+	private string GetSuggestedName()
+	{
+		var win = (int)this.numericUpDown_class.Value;
+		var wsize = (int)this.numericUpDown_buffer.Value;
+
+		return $"Buffered_class{win}_buffer{wsize}";
+	}
+
+	/// <summary>
+	/// Builds a path in the folder that no file uses yet, numbering the name where needed. The
+	/// user is not asked about a path that changes by itself, so it must not hit an existing file.
+	/// </summary>
+	private static string GetFreePath(string folder, string name, string extension)
+	{
+		var path = Path.Combine(folder, name + extension);
+
+		for (var i = 2; File.Exists(path); i++)
+		{
+			path = Path.Combine(folder, $"{name}_{i}{extension}");
+		}
+
+		return path;
 	}
 
 	#region Windows Form Designer generated code
@@ -217,6 +279,7 @@
 		this.numericUpDown_buffer.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 		this.numericUpDown_buffer.Name = "numericUpDown_buffer";
 		this.numericUpDown_buffer.Value = new decimal(new int[] { 2, 0, 0, 0 });
+		this.numericUpDown_buffer.ValueChanged += new System.EventHandler(this.classOrBuffer_ValueChanged);
 		// 
 		// numericUpDown_class
 		// 
@@ -224,6 +287,7 @@
 		this.numericUpDown_class.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
 		this.numericUpDown_class.Name = "numericUpDown_class";
 		this.numericUpDown_class.Value = new decimal(new int[] { 1, 0, 0, 0 });
+		this.numericUpDown_class.ValueChanged += new System.EventHandler(this.classOrBuffer_ValueChanged);
 		// 
 		// label1
 		//
